Code that holds a plain Vertex or VertexStream cannot ask which of the four vertex layouts it carries, or whether a given vertex fits a given stream. It has to know the concrete class beforehand or try casts until one is not null. Let both report their layout publicly, with an explicit answer for a proxy that is missing or of no known layout. Let a stream say whether a vertex has the same layout, never matching on an unknown one and rejecting a null vertex with an argument exception. Existing members and VertexBuffer stay as they are.

The header describes Vertex with four vertex layouts and VertexStream with four matching stream layouts, and that word "matching" is the part that exists only in prose. Nothing on either base class expresses it. The layouts are paired by the names of the classes and of their proxies, and whoever wants to use the pairing has to rebuild it outside.

On the base types, what is on offer today is a proxy of the base type: getProxy and getProxyAsVertexProxy on Vertex both hand back a VertexProxy, and the stream side does the same with VertexStreamProxy. Those are internal, so add-in code does not even get that far. The layout is known at run time, since it is the type of the object in m_proxy, but it is never stated as a value that can be compared, switched on or shown.

The header also says that the layout subclasses narrow the proxy with as casts and get null when it is of another layout. That is fine when the caller already knows the layout. As a way of finding out, it is poor: a null only says "not this one", so the caller tries up to four and still cannot tell an unrecognised proxy from a question asked of the wrong class.

I want one vocabulary for both sides, so I add a public enum, VertexLayout, with Position, PositionNormal, PositionColored and PositionNormalColored, plus Unknown at zero. The vertex and stream proxies are unrelated types in this code, as VertexStream shares no base class with Vertex, so comparing types directly cannot work. Mapping each side onto the same enum gives the two hierarchies something they can be compared by.

The value comes from a Layout property on each base class, which tests the type of m_proxy. The obvious alternative is a virtual property that each layout subclass overrides with its own constant. I decide against it because the wrapper class and the proxy can disagree. An override would report what the wrapper is called, while the data is whatever the proxy holds, and a plain Vertex around a layout proxy would have nothing useful to say.

Take a wrapper holding a VertexPositionNormalProxy. Today its base members return that object typed as VertexProxy, and the caller learns nothing more. With the new property, Layout is PositionNormal. If the wrapper happens to be a VertexPosition, the answer is still PositionNormal, which explains why narrowing to the position proxy gives null there. The property reports the fact behind the null instead of repeating it.

The order of the type tests matters. An is test also succeeds for derived types, and I do not want to depend on how the proxy classes inherit from one another. They are probably siblings, like the wrappers, but that still has to be checked. Testing the richest layout first, then the two middle ones, then plain position, is correct for siblings and also if a richer proxy derives from a simpler one. A comment records this, because the order otherwise looks arbitrary.

Unknown covers two cases: m_proxy is null, or its type is none of the four. Both fall through the tests to the last return without an exception, since is on null is simply false. I prefer an explicit value to a nullable enum because callers can switch on it, and putting it at zero means an uninitialised VertexLayout variable does not pass for a real layout.

For the pairing itself I add AcceptsVertex to VertexStream. It compares the stream's Layout with the vertex's and returns true only when they are equal and known. Without the check for Unknown, a stream with an unrecognised proxy and a vertex with an unrecognised proxy would compare equal and be reported as a match, which is the one wrong answer this method must never give.

As an example, a stream over a VertexStreamPositionColoredProxy has Layout PositionColored. Given a vertex over a VertexPositionNormalProxy, AcceptsVertex compares PositionColored with PositionNormal and returns false. Given a vertex over a VertexPositionColoredProxy, it returns true. Today neither question can be put to the stream at all. A null vertex is a mistake by the caller and not a layout mismatch, so that throws ArgumentNullException instead of quietly returning false.

The match is exact on purpose. One could argue that a stream of positions might take a vertex that also has normals and ignore the surplus, but the header pairs each vertex layout with one stream layout and nothing here describes a conversion. A looser answer would promise something that the proxies probably do not do. The method is also only a question: it writes nothing to the stream and does not touch the vertex.

The field comment on Vertex says that m_proxy is set once and never cleared, even after Dispose. Layout therefore keeps answering on a disposed wrapper, and since it only looks at the object's type, it makes no call into a disposed proxy. It also needs no GC.KeepAlive. I note the dependency on both m_proxy fields, because someone who later clears either one would silently turn every disposed wrapper into Unknown.

VertexBuffer gets no layout. The header describes it as created from a size counted in floats, so it has no layout type to read. Deriving a float count per layout would be a tempting companion, but it means deciding how a colour is stored, and nothing in front of me settles that. I leave it out and do not guess. The existing members keep their signatures, and the header gains a sentence on the new reporting.

Tests should pin each of the four vertex proxies and each of the four stream proxies to its enum value, and a wrapper without a usable proxy to Unknown. For AcceptsVertex, the full four by four table is cheap and should be true only on the diagonal. Three more cases matter: two unknown sides give false, a null vertex throws, and Layout gives the same value before and after Dispose. Such tests probably need access to the internals to supply the proxies.

@@ -2,7 +2,9 @@
  * Defines three wrapper hierarchies over DirectContext3D vertex data: Vertex with four vertex
  * layouts, VertexStream with four matching stream layouts, and a standalone VertexBuffer. Each
  * base class owns one proxy in m_proxy. The layout subclasses hold no state of their own and only
- * narrow that proxy with as casts, getting null when it is of another layout. VertexBuffer is the
+ * narrow that proxy with as casts, getting null when it is of another layout. Vertex and
+ * VertexStream also report the layout as a VertexLayout value read from the type of the proxy, and
+ * a stream can tell whether a vertex has the layout it stores. VertexBuffer is the
  * only type here with a public constructor, which creates its proxy from a size counted in floats.
  * All three bases dispose their proxy only on an explicit Dispose call; the finalizer path
  * disposes nothing.
@@ -12,11 +14,39 @@
 
 namespace Autodesk.Revit.DB.DirectContext3D
 {
+    /// <summary>
+    /// Names the vertex layouts. Vertex and VertexStream have unrelated proxy types, so this is the
+    /// common ground on which a vertex and a stream can be compared.
+    /// </summary>
+    public enum VertexLayout
+    {
+        /// <summary>
+        /// There is no proxy, or its type is none of the four layouts below.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Position only.
+        /// </summary>
+        Position = 1,
+        /// <summary>
+        /// Position and normal.
+        /// </summary>
+        PositionNormal = 2,
+        /// <summary>
+        /// Position and color.
+        /// </summary>
+        PositionColored = 3,
+        /// <summary>
+        /// Position, normal and color.
+        /// </summary>
+        PositionNormalColored = 4
+    }
     public partial class Vertex : IDisposable
     {
         /// <summary>
         /// Shared by all four vertex layouts; it is set once by the constructor and never cleared,
-        /// even after Dispose.
+        /// even after Dispose. Layout relies on that: it reads the type of this object and so still
+        /// answers on a disposed vertex.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexProxy m_proxy;
         /// <summary>
@@ -54,6 +84,27 @@
                 return _ret;
             }
         }
+        /// <summary>
+        /// The layout of the proxy itself, which can differ from the one the wrapper class is named
+        /// after; Unknown when there is no proxy or its type is not recognised.
+        /// </summary>
+        public VertexLayout Layout
+        {
+            get
+            {
+                // The richest layout is tested first, so the answer is right even if one layout
+                // proxy derives from a simpler one.
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexPositionNormalColoredProxy)
+                    return VertexLayout.PositionNormalColored;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexPositionNormalProxy)
+                    return VertexLayout.PositionNormal;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexPositionColoredProxy)
+                    return VertexLayout.PositionColored;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexPositionProxy)
+                    return VertexLayout.Position;
+                return VertexLayout.Unknown;
+            }
+        }
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexProxy getProxy()
         { return m_proxy; }
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexProxy getProxyAsVertexProxy()
@@ -105,7 +156,8 @@
     {
         /// <summary>
         /// This field is separate from Vertex.m_proxy, since VertexStream shares no base class with
-        /// Vertex; the four stream layouts below all narrow this one field.
+        /// Vertex; the four stream layouts below all narrow this one field, and Layout reads its
+        /// type, so clearing it would make the stream report Unknown.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexStreamProxy m_proxy;
         internal VertexStream(object proxy)
@@ -138,6 +190,40 @@
                 return _ret;
             }
         }
+        /// <summary>
+        /// The layout of the vertices this stream stores, read from the proxy in the same way as
+        /// Vertex.Layout; Unknown when there is no proxy or its type is not recognised.
+        /// </summary>
+        public VertexLayout Layout
+        {
+            get
+            {
+                // Richest layout first, as in Vertex.Layout.
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexStreamPositionNormalColoredProxy)
+                    return VertexLayout.PositionNormalColored;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexStreamPositionNormalProxy)
+                    return VertexLayout.PositionNormal;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexStreamPositionColoredProxy)
+                    return VertexLayout.PositionColored;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.VertexStreamPositionProxy)
+                    return VertexLayout.Position;
+                return VertexLayout.Unknown;
+            }
+        }
+        /// <summary>
+        /// Tells whether the vertex has exactly the layout this stream stores. Nothing is written to
+        /// the stream, and an Unknown layout on either side never matches.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vertex is null.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AcceptsVertex(Vertex vertex)
+        {
+            if (vertex == null)
+                throw new ArgumentNullException("vertex");
+            VertexLayout layout = Layout;
+            // Two unrecognised proxies would compare equal, so Unknown is ruled out first.
+            return layout != VertexLayout.Unknown && layout == vertex.Layout;
+        }
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexStreamProxy getProxy()
         { return m_proxy; }
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexStreamProxy getProxyAsVertexStreamProxy()
